The data-set dialog can list many files from the INI folder, but ticking them is one checkbox at a time. Anyone who wants all sets, or none, has to click every row. Ctrl+A should tick every listed set and Ctrl+Shift+A should clear every tick. Each change should be recorded in the selection exactly as if the user had clicked that checkbox.

When the form loads, `lisNNWSets` is filled with every file in the INI's folder except the INI itself. Each row is ticked when its name appears in the owner's `textNNWSelections` lines. After the fill, `Module1.nnw_initializing` goes back to 0, so later checkbox changes reach `lisNNWSets_ItemChecked` as real user choices. The list subscribes only to `ItemChecked` and `SelectedIndexChanged`, and the second handler is empty. No keyboard path changes more than one row. `MultiSelect` is false and there is no key handler on the list, so pressing Ctrl+A ticks nothing.

I want a `KeyDown` handler on the list and nothing broader. Ctrl+A ticks all rows and Ctrl+Shift+A unticks them. The handler sets `Checked` on each item. It does not touch the owner's text box directly, because `lisNNWSets_ItemChecked` in the handlers part of the class probably already turns ticks into the selection. Going through `Checked` keeps that the single place where the selection is built. Some alternatives are extra "All" and "None" buttons, or a context menu. Those would need new layout positions in a fixed-size dialog whose only free space is the strip left of the two buttons. A shortcut needs no layout change. I also do not set `nnw_initializing` around the loop, since these changes are user intent and must be recorded.

The loop only writes items whose state actually differs from the target. That way `ItemChecked` runs once per real change and not for rows that are already right. `BeginUpdate`/`EndUpdate` in a try/finally keep the list from repainting per row, and the list still redraws if an `ItemChecked` handler throws. Setting `Handled` and `SuppressKeyPress` keeps the keystroke from reaching the list's own type-to-find behaviour, which would otherwise jump to a row starting with "a". If the INI is missing, the list is empty and the shortcut simply does nothing. Alt combinations are left alone so menu accelerators on the form are not captured.

Here is an example. The folder holds three sets, "a.nnw", "b.nnw" and "c.nnw", and only "b.nnw" is in the selections. Today, pressing Ctrl+A in the list leaves one tick. With the handler, Ctrl+A ticks "a.nnw" and "c.nnw", raising `ItemChecked` twice, and all three end up ticked. A following Ctrl+Shift+A unticks all three and raises `ItemChecked` three times. Pressing Ctrl+A again on a fully ticked list changes nothing and raises no events.

A test should open the dialog over a folder with a few files and press Ctrl+A on the list. It should check that every item is ticked and that the OK path yields every name. Ctrl+Shift+A should give no names. A plain "A" must still leave ticks unchanged. The loaded state and ordering of items stay as they are.

@@ -79,6 +79,7 @@
             lisNNWSets.View = View.Details;
             lisNNWSets.ItemChecked += new ItemCheckedEventHandler(lisNNWSets_ItemChecked);
             lisNNWSets.SelectedIndexChanged += new EventHandler(lisNNWSets_SelectedIndexChanged);
+            lisNNWSets.KeyDown += new KeyEventHandler(lisNNWSets_KeyDown);
             name.Text = "Name";
             name.Width = 177;
             date.Text = "Created";
@@ -147,6 +148,36 @@
         }
 
         /// <summary>
+        /// Ctrl+A ticks every listed data set and Ctrl+Shift+A clears every tick. Each change goes
+        /// through ItemChecked just as a click on the checkbox would.
+        /// </summary>
+        private void lisNNWSets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                bool tick = !e.Shift;
+                lisNNWSets.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lisNNWSets.Items)
+                    {
+                        // Only rows whose state differs are set, so ItemChecked runs once per change.
+                        if (item.Checked != tick)
+                        {
+                            item.Checked = tick;
+                        }
+                    }
+                }
+                finally
+                {
+                    lisNNWSets.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// components are disposed only on the disposing path, and the finally block still disposes
         /// the base form if that step throws.
         /// </summary>
